Correspondence can be fetched for one problem or one change at a time. A page or report that covers several of them has to make a separate service call for each and keep track of which result belongs to which. Let callers ask for the correspondence of a whole set of problems, or of changes, in one call, with a separate result per item in the order supplied. Existing calls must behave as before.

The last lookup in the service ends by returning provider.GetForChange(change, loadSpan), so one call answers for exactly one change. The problem side has the same shape: the related documents page calls GetForProblem with new Problem(intKey) and GetForChange with new Change(intKey), each for a single key. That suits a page about one item. Code that covers several has to write its own loop and pair each answer with its item by hand, and it probably sets up a provider on every pass.

I want a plural counterpart for each kind, GetForProblems and GetForChanges, each taking any sequence and returning a list of CorrespondenceCollection. Merging everything into one collection would look simpler, but it loses which problem or change a document was found under, and it raises the question of what to do with a document related to two of them. A dictionary keyed by the entity would depend on how Problem and Change compare, which I would have to check first. A list in input order avoids both questions: position n in the result answers position n in the input, and repeated items simply get repeated entries.

Each new method opens one provider, asks it once per item with the existing single-item lookup, and disposes it when the loop ends. This relies on a provider accepting several lookups in a row before disposal. That is probably so, but it still has to be checked against the provider class. The results are collected in a local list and returned after the using block; that should be safe, since the existing GetForChange result also goes back to a caller who never holds the provider.

Take changes 12 and 15. Today a caller needs GetForChange(new Change(12), span) and then GetForChange(new Change(15), span), and must hold two separate variables. With the new method, an array of those two changes gives a list with a Count of 2, where index 0 belongs to 12 and index 1 to 15. An empty array gives an empty list rather than null, though the load span is still validated first. A null sequence throws ArgumentNullException naming "changes" or "problems" before the load span is looked at. A null element inside the sequence is passed to the provider as it stands, and if any lookup throws, the exception propagates and no partial list comes back.

The new names are distinct from the singular ones, so existing calls resolve exactly as they do now, and the only other need is the System.Collections.Generic import. Tests should pin the order with two items whose correspondence differs, the repeated item, the empty sequence, and the parameter name on the null case. One more should compare each entry with what the single-item method returns for the same key, so the two routes cannot drift apart, and all of these should run for problems as well as changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fenvolia.cSupport.Providers;
 using Fenvolia.cSupport.Entities;
 using Fenvolia.cSupport.Entities.Collections;
@@ -72,6 +73,46 @@
                 return provider.GetForChange(change, loadSpan);
             }
         }
+
+        /// <summary>
+        /// Gets one CorrespondenceCollection for each of the specified problems, in the order given.
+        /// </summary>
+        /// <param name="problems"></param>
+        /// <param name="loadSpan"></param>
+        /// <returns></returns>
+        public static IList<CorrespondenceCollection> GetForProblems(IEnumerable<Problem> problems, CorrespondenceLoadSpan loadSpan) {
+            if (problems == null) {
+                throw new ArgumentNullException("problems");
+            }
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            List<CorrespondenceCollection> results = new List<CorrespondenceCollection>();
+            using (CorrespondenceCollectionProvider provider = new CorrespondenceCollectionProvider()) {
+                foreach (Problem problem in problems) {
+                    results.Add(provider.GetForProblem(problem, loadSpan));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Gets one CorrespondenceCollection for each of the specified changes, in the order given.
+        /// </summary>
+        /// <param name="changes"></param>
+        /// <param name="loadSpan"></param>
+        /// <returns></returns>
+        public static IList<CorrespondenceCollection> GetForChanges(IEnumerable<Change> changes, CorrespondenceLoadSpan loadSpan) {
+            if (changes == null) {
+                throw new ArgumentNullException("changes");
+            }
+            ValidateLoadSpan(loadSpan, "loadSpan");
+            List<CorrespondenceCollection> results = new List<CorrespondenceCollection>();
+            using (CorrespondenceCollectionProvider provider = new CorrespondenceCollectionProvider()) {
+                foreach (Change change in changes) {
+                    results.Add(provider.GetForChange(change, loadSpan));
+                }
+            }
+            return results;
+        }
 		#endregion
 	}
 }
